The button settings warn that switch behavior must not be combined with other button events, but nothing shows when a selection breaks that rule. Show in the property grid whether it does, leave it undecided when the selected devices' values don't settle it, and report no conflict in Plug and Play mode.

The description on BtnSwitch asks the user to disable all other button events when enabling it, and that sentence is the only safeguard. The property just returns _BtnSwitch, so with switch behavior and short press both true the grid shows true for the switch and says nothing about the clash. The user has to compare the rows by hand. The cached values already hold everything needed to answer the question.

I want a read-only BtnSwitchConflict computed from those caches whenever it is read. A separate cached field would need recomputing each time one of its inputs is refreshed, and forgetting one would leave a stale answer. Throwing or forcing values off is no option either: this object has no setters and only shows device state. Since the result is a verdict and not a stored setting, I put it in its own category, and the header comment should say that this entry is derived.

The caches are nullable, and null probably means the selected devices disagree. The lifted operators on bool? fit that well. With Plug and Play false, switch true and short press true, the result is true even if long press is null. With switch true, short and long press false and double press null, it is null, because one device may or may not clash. With switch false it is false whatever the events are. Plug and Play true gives false, because that mode ignores the button settings. Existing properties return what they return today.

A test should pin those four combinations, plus all caches null giving null. Two things still have to be checked elsewhere. The device data factory reads the property descriptors of this type, and it may pick them by name, in which case the new entry needs selecting there. Fields are also refreshed one at a time, so a grid that re-reads only the changed entry would probably show the old verdict until its next full refresh.

@@ -3,7 +3,8 @@
  * entries under "OSRAM Button". OnInitializeProperties fills every cached field from the device
  * list through the base helper. OnSystemModelAttributeChanged later refreshes one field at a time
  * when an attribute descriptor reports a new value. No property has a setter, so this object only
- * shows device state and never records commands.
+ * shows device state and never records commands. BtnSwitchConflict is the one entry that mirrors no
+ * device attribute: it is derived from the five cached settings and sits under "Button Check".
  */
 using Torverex.Devices.Arrangement;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -54,6 +55,19 @@
 		[Category("OSRAM Button")]
 		[DisplayName("Switch Behavior")]
 		public bool? BtnSwitch => _BtnSwitch;
+
+		/// <summary>
+		/// True when the switch behavior is enabled together with at least one other button event.
+		/// It is computed from the caches on every read, so it needs no field of its own. The
+		/// operators are the lifted ones of bool?: a null setting makes the result null only when
+		/// the other settings do not already decide it. Plug And Play ignores the button settings,
+		/// so there is no conflict while it is active.
+		/// </summary>
+		[DisplayName("Switch Conflict")]
+		[Category("Button Check")]
+		[Description("Shows whether the switch behavior is enabled together with another button event. Empty if the selected devices do not allow a common answer.")]
+		public bool? BtnSwitchConflict =>
+			!_InpIsPlugAndPlay & _BtnSwitch & (_BtnShortPress | _BtnLongPress | _BtnDoublePress);
 
 		public DaliOsmInputButtonSelectionObject(Layout layout, IList<int> itemIndices, bool isGeneric, ICommandManager undoRedoMngr, ExternalDaliManager daliManager, ISceneToolManager sceneToolManager, CommandManager.FocusDelegate focus, LayoutGroup selectedGroup)
 			: base(layout, itemIndices, isGeneric, undoRedoMngr, daliManager, sceneToolManager, focus, selectedGroup)
